Every explosion built from this component throws all of its pieces on the same frame, whatever its shape. Large shatters and wide debris fields therefore jump apart as one sheet, and nobody can make the break travel from the middle to the rim. Let a burst be given a duration in seconds over which the launch spreads outward, with inner pieces leaving first and outer ones holding still until their turn. Animated pieces should start their animation when they leave. A burst must not finish while pieces are still waiting. Bursts without the setting must behave exactly as now.

Both explode overloads do the same thing once the burst is placed: they call initExplode, hand parts to initParts, and play every entry of anims if animatedSprites is set. From the next Update on, the loop calls update() on every particle, every frame. Nothing in that path times a piece's start by where it sits in the layout, so a chip next to the centre and one at the rim start moving together. The only timing available is whatever each particle does for itself after it has started.

What I want is a launch that travels. The natural setting is a time, tuned next to the strength and force fields, so I add a public float called launchSpread in seconds, with 0 as its default. Read it as the time the launch needs to travel from the centre to the farthest piece. A default of 0 matters because existing bursts carry no value for the field and must keep throwing everything at once.

The first question is where to hold a piece back. Doing it in initParts looks tempting, since that is where particles get launched, but the method is virtual, and FireworkExplosion, LavaBurstExplosion and RoundParticlesExplosion each replace it. A delay written there would work for the plain burst and be silently missing from those. Holding the piece in Update instead leaves the initParts contract alone and covers every subclass that relies on the inherited Update, which is probably most of them.

So initParts still runs for all particles at once and sets their velocities, and a waiting piece simply does not get its update() call. This rests on particles moving only through update(), which is probably so given that Update drives them by hand. One thing still has to be checked: if a particle takes a clock reading when it is started rather than counting its own steps, its waiting time would eat into its life. I would rather check that than start particles a second time, which could have effects of its own.

The delays come from the positions that init stored in items, not from the live transforms. Particles are moved beside the burst once launched, so a second explode on a burst still in flight would measure scattered positions. The stored layout has no such problem, and because only ratios of distances count, uniform scaling of the burst makes no difference. I drop z before taking the length, since depth in a sprite layout is probably draw order and should not make a piece look far from the centre.

The formula needs some care. Dividing each distance by the farthest one and multiplying by launchSpread is the obvious start, but a ring of pieces with nothing in the middle would then sit frozen for the whole duration before anything happened. Subtracting the nearest distance first makes the innermost piece leave at once. I considered dividing by the gap between nearest and farthest as well, so that the last piece always waits the full time, but a ring whose pieces differ by a hair would then be torn over the entire duration for no visible reason.

Take three pieces at distances 1, 2 and 4 from the centre, and a launchSpread of 0.6. The factor is 0.6 / 4, or 0.15, so the delays are 0, 0.15 and 0.45 seconds. With frames of 0.1 seconds, the first piece is stepped on the first Update. The second drops to 0.05 and waits, then passes zero on the second Update and is stepped in that same call. The third is first stepped on the fifth. Today all three are stepped on the first Update.

With launchSpread at 0 the same layout gets the factor 0, so every delay is 0 and the check in Update returns false without touching anything. A negative value is treated the same way, because the delays are only scaled when launchSpread is above 0. If every piece sits exactly at the centre, or there are no pieces, the farthest distance is 0 and the division is skipped. A burst with a single piece subtracts its own distance from itself and also leaves immediately.

The end of the burst is the other place that must know about waiting. Update counts the particles whose update() returns true and ends the burst when the count is 0. In a spread launch the inner pieces may well die before the rim has moved, and a count of live particles alone would then end the burst with pieces still in place. Counting a held piece as alive closes that gap. The short-circuit in the condition gives exactly this: held pieces are counted and their update() is not reached.

Animated sprites need the same treatment, otherwise an outer shard would run through its clip while standing still. I keep the present pass that plays all of anims, because it may include sprites that belong to the burst object rather than to a particle. After it, the sprites under each held particle are stopped, and they are played again when its delay runs out. Playing before stopping should also put a reused sprite back at the start of its clip, probably, rather than leaving it on the frame where it last ended. That is worth a look on screen.

Since the launch sequence gains two steps, I do not want to write it twice. The two overloads differ only in how they place and scale the burst, so the shared tail moves into one private method, launchBurst, that both call. For a burst with no spread, the order inside it is what each overload does now: initExplode, then initParts, then the sprites. Callers such as BallonGoat and TrappingBubble keep the same signatures and need no change.

A burst can also be put back while some pieces are still waiting. similiInit already returns each particle to its stored transform and zeroes vX and vY, so it should clear the remaining delay too. Otherwise a reused burst could carry leftover waiting time into any Update that runs before the next explode. The array is created on the first launch, together with parts, and similiInit deals with particles that have already been through an explode, so the slot exists whenever that loop runs.

Held pieces still move under the burst's parent at the moment of the explosion, as all pieces do now. They therefore follow that parent while waiting, and not the burst object itself if something moves it afterwards. I think that is right: the debris belongs to the scene once the burst has gone off. The waiting time runs on Time.deltaTime, so slowing or freezing the game's time scale slows or freezes the spread as well.

Tests should pin the unset case first: every particle is stepped on the first Update. Next comes the layout with distances 1, 2 and 4, checking which pieces have moved after one, two and five updates at a fixed frame time. A third case should let the inner piece die early and confirm that the burst stays active until the outer one has finished. The last should stop a burst halfway, explode it again without a spread, and confirm that nothing waits.

@@ -1,8 +1,9 @@
 /*
  * Pooled burst made from this object's children. init snapshots each child's local position,
  * rotation and scale. The first explode turns each child into a BaseParticle, and every explode
- * places the burst, launches the particles outward and reparents them beside it. Update steps all
- * particles each frame; once none reports itself alive, it destroys everything when deleteMe is
+ * places the burst, launches the particles outward and reparents them beside it. A launchSpread
+ * above 0 makes the outer particles wait before they set off. Update steps all particles that have
+ * set off each frame; once none waits or reports itself alive, it destroys everything when deleteMe is
  * set and otherwise returns to the pool. similiInit and stop put the children back under this
  * object with their snapshot transforms.
  */
@@ -21,6 +22,12 @@
 	public float explosionYForce;
 	public float randomFactor;
 	public bool deleteMe;
+
+	// Seconds the launch takes to travel from the burst center to the farthest particle. With 0 all
+	// particles set off at once.
+	public float launchSpread = 0;
+	// Seconds each particle still has to wait, with the same indexing as parts.
+	private float[] launchDelays;
 
 
 	private Pooled pool;
@@ -43,26 +50,94 @@
 		scale.z = 1;
 		transform.localScale = scale;
 		this.transform.position = trans.position + diff;
+		launchBurst ();
+	}
+	public void explode(Vector3 pos)
+	{
+		Vector3 scale = new Vector3(1,1,1);
+		scale.z = 1;
+		transform.localScale = scale;
+		this.transform.position = pos;
+		launchBurst ();
+	}
+
+	private void launchBurst()
+	{
 		initExplode ();
+		initLaunchDelays ();
 		initParts (parts);
 		if (animatedSprites) {
 			int i = anims.Length;
 			while ( i --> 0)
 				anims[i].Play();
-		}
-	}
-	public void explode(Vector3 pos)
-	{
-		Vector3 scale = new Vector3(1,1,1);
-		scale.z = 1;
-		transform.localScale = scale;
-		this.transform.position = pos;
-		initExplode ();
-		initParts (parts);
-		if (animatedSprites) {
-			int i = anims.Length;
+			// Sprites of waiting particles start over when their particle sets off.
+			i = parts.Length;
 			while ( i --> 0)
-				anims[i].Play();
+			{
+				if ( launchDelays[i] > 0 )
+					setSpritesPlaying(parts[i], false);
+			}
+		}
+	}
+
+	private void initLaunchDelays()
+	{
+		// Distances come from the snapshot layout, so they hold even if particles are in flight.
+		// The nearest particle never waits. E.g. distances 1, 2 and 4 with launchSpread 0.6 give
+		// delays of 0, 0.15 and 0.45.
+		launchDelays = new float[parts.Length];
+		if ( launchSpread <= 0 )
+		{
+			return;
+		}
+		float nearest = float.MaxValue;
+		float farthest = 0;
+		int i = items.Length;
+		while ( i --> 0 )
+		{
+			Vector3 offset = items[i].position;
+			offset.z = 0;
+			launchDelays[i] = offset.magnitude;
+			nearest = Mathf.Min(nearest, launchDelays[i]);
+			farthest = Mathf.Max(farthest, launchDelays[i]);
+		}
+		if ( farthest > 0 )
+		{
+			i = launchDelays.Length;
+			while ( i --> 0 )
+			{
+				launchDelays[i] = (launchDelays[i] - nearest) * launchSpread / farthest;
+			}
+		}
+	}
+
+	private bool isHeld(int i)
+	{
+		// Counts the delay down; the particle sets off in the same frame in which it runs out.
+		if ( launchDelays[i] <= 0 )
+		{
+			return false;
+		}
+		launchDelays[i] -= Time.deltaTime;
+		if ( launchDelays[i] > 0 )
+		{
+			return true;
+		}
+		if ( animatedSprites )
+		{
+			setSpritesPlaying(parts[i], true);
+		}
+		return false;
+	}
+
+	private void setSpritesPlaying(BaseParticle part, bool playing)
+	{
+		foreach (tk2dAnimatedSprite anim in part.GetComponentsInChildren<tk2dAnimatedSprite>())
+		{
+			if ( playing )
+				anim.Play();
+			else
+				anim.Stop();
 		}
 	}
 
@@ -170,6 +245,7 @@
 
 			part.vX = 0;
 			part.vY = 0;
+			launchDelays[i] = 0;
 		}
 	}
 
@@ -180,12 +256,12 @@
 	public void Update()
 	{
 		// Relies on parts having been built by explode; the burst ends on the first frame where no
-		// particle returns true.
+		// particle returns true and none is waiting. A waiting particle is counted but not stepped.
 		int i = parts.Length;
 		int count = 0;
 		while ( i --> 0 )
 		{
-			if ( parts[i].update() )
+			if ( isHeld(i) || parts[i].update() )
 			{
 				count++;
 			}
